The sale tests run under a culture that writes decimals with a comma, yet every quantity on a sale line is a whole number. Goods sold by weight, such as 2.5 units, are never checked to be stored, listed and taken off the stock unchanged.

Under CommaDecimals the tests already send fractional discounts and nets (1.5, 348.5), a fractional total (500.5) and a fractional stock count (10.5). But the quantity column of every sale line is whole: 2 and 1 in the first test, 3 and 2 in the return test, 1 in the date window test. If a fractional quantity were formatted with the current culture somewhere on its way to the database, "2,5" could come back as 25, or be cut to 2, and no test here would fail. The quantity also drives the per-item listing and the quantity on hand, so a wrong value would spread past the invoice.

I would rather add a separate test than turn an existing quantity fractional. That way the existing assertions keep their exact values and meanings, and the new test can follow a single fractional quantity through all three places it appears. The new test counts the item with SetQuantity at 5.5. It then sells 2.5 at 40.5, which gives exactly 101.25 with no rounding question. After that it checks the invoice row from LoadInvoiceItems, column 2 of LoadTransactionItem and QuantityOnHand. The expected invoice row follows the shape the first test shows: doubles for the numbers, 0.0 for a zero discount and a trailing 0 because nothing replaces the sale. I also extend the header comment so it mentions fractional quantities among the values that must come back unchanged.

For the stock, the return test shows that the quantity on hand is the count less what live sales took. So 5.5 less 2.5 should give 3.0. If the quantity were misread as 25 it would give -19.5, and if it were truncated to 2 it would give 3.5. The invoice row should hold 2.5 where the broken cases would show 25.0 or 2.0. The per-item listing should be exactly {2.5}. The person code E14 and the item name Flour are new, so this test's rows cannot mix with those of the other tests when filtering by person or item. Since nothing truncates the tables here, the single-row expectations rest on the item being fresh, which NewItem gives.

@@ -1,7 +1,8 @@
 /*
  * Tests sales, returns and taxes against the shared database while CommaDecimals makes the current
- * culture write decimals with a comma, so values such as 500.5 or 1.5 must still be stored and
- * read back as the same numbers. A sale goes in through NewTransaction with a table of lines and
+ * culture write decimals with a comma, so values such as 500.5 or 1.5, including quantities such
+ * as 2.5 sold by weight, must still be stored and read back as the same numbers. A sale goes in
+ * through NewTransaction with a table of lines and
  * is read back by invoice, by person and date window, and per item. A return is made by passing
  * the earlier invoice to a new transaction, which links the two. Taxes are inserted, updated by id
  * and activated.
@@ -94,6 +95,23 @@
 	}
 
 	[Fact]
+	public void FractionalQuantitiesAreSoldListedAndCounted()
+	{
+		int clerk = db.NewPerson(1, "E14");
+		int flour = db.NewItem(0, "Flour");
+		// Counts the stock at 5.5 so the sale of 2.5 can be traced in the quantity on hand.
+		item.SetQuantity(clerk, flour, 0, 5.5, "Count");
+		Assert.True(sale.NewTransaction(clerk, 0, 101.25, DateTime.Now, Database.Rows(
+			new object[] {flour, 40.5, 2.5, 101.25, 0, 101.25}), 0));
+		int invoice = sale.LastTransactionId();
+
+		// A quantity written as 2,5 must come back as 2.5, not as 25 or cut down to 2.
+		Assert.Equal(new object[] {flour, 40.5, 2.5, 101.25, 0.0, 101.25, 0}, sale.LoadInvoiceItems(invoice).Rows[0].ItemArray);
+		Assert.Equal(new object[] {2.5}, Database.Column(item.LoadTransactionItem(flour, DateTime.Today, DateTime.Today), 2));
+		Assert.Equal(3.0, item.QuantityOnHand(flour));
+	}
+
+	[Fact]
 	public void InvoicesStartAtOneAndDateWindowsIncludeTheWholeLastDay()
 	{
 		// Empties both sale tables and restarts their id sequences, so the first invoice can be
